When saving the debug-mode flag fails, the view model still reports the new value as if it had been stored. The About screen can then show debug mode as on while the store says otherwise, and the setting silently reverts on the next start. After a failed save, reading the flag should not return the value that was never saved. Failures also surface as bare storage errors. They should reach the caller as an InvalidOperationException that says whether reading the settings or saving debug mode failed, with the underlying error attached. Successful reads and writes must behave as today.

The trouble is in the order of operations in the `DebugModeEnabled` setter. It loads the settings straight into `m_settings`, falls back to a new `SollarelSettings` when the store has nothing, sets the flag on that same object, and only then calls `PersistentStore.Save`. The field is also the cache the getter answers from. By the time the save runs, the cache already holds the new value, so an exception from the save leaves the view model claiming something the store never accepted.

Take a stored flag of false that has already been read once, so `m_settings` holds false. A caller sets true and `Save` throws. Today the exception escapes, yet the next read of `DebugModeEnabled` gives true, and keeps giving true until another set runs. A fresh view model loading from the store would give false. With the new order, the same sequence throws and the next read gives false, because `m_settings` is still the object that was cached before the attempt.

The fix is to do the work on a local object and assign it to `m_settings` only once the save has returned. I considered leaving the field assignments where they are and restoring the flag in a catch block, but that needs the old value remembered and puts correctness into the failure path. I also considered clearing the cache on failure so the next read goes back to the store. That would turn a harmless read of a known value into another storage call, quite possibly against a store that has just failed. Keeping the earlier cached object is simpler and more predictable.

The second weakness is what the caller learns. Both accessors let whatever the store throws pass through untouched, and the setter does a load as well as a save, so an error from a set does not say which half went wrong. I wrap each call separately and throw `InvalidOperationException` with a short sentence: one says the stored settings could not be read, the other that the debug mode setting could not be saved. The store's own exception goes in as the inner exception, so no detail is lost. The save has its own try block, with the load outside it, so a read failure during a set keeps the read message and is not wrapped twice.

The load and its fallback to defaults appear in both accessors with identical lines. Since both now need the same error translation, I move them into one private method, `LoadSettings`, which returns an object and leaves the field alone. That last point matters: the getter caches the result itself, while the setter has to hold it back until the save succeeds. Falling back to defaults when the load throws would be wrong, because a following set would then save a blank object over settings that may still be intact. Only a null result means defaults, as now.

A few edge cases follow. If nothing has been cached yet and a save fails, `m_settings` stays null and the next read loads from the store, which is the honest answer. If the load throws in the getter, nothing is cached and a later read tries again, just as it does at present. One assumption needs checking: `PersistentStore.Load` should probably hand back a fresh object each time. If it returned a shared instance, changing the flag on it before saving would still leak into the cache.

The exception type is a visible change for anyone catching a specific storage exception around this property. I have not found such a caller, but it is worth a look before this goes in. The header comment should state the new behaviour, because a property that can throw deserves to say so.

Tests should use a store whose save can be made to throw. They should pin down that a failed set after a cached read leaves the old value readable, that a failed set with nothing cached makes the next read load from the store, and that the inner exception is the store's own. A failing load during a set should give the read message and never reach the save. One ordinary successful set followed by a read guards the normal path.

@@ -1,8 +1,10 @@
 /*
  * Exposes the persisted debug-mode flag and checks entered strings against two fixed passwords.
  * Reads go through a lazily cached settings object guarded by a lock. Writes reload the settings
- * from the store, change the flag and save the whole object back.
+ * from the store, change the flag and save the whole object back. A store failure is reported as
+ * an InvalidOperationException carrying the cause, and a failed write leaves the cache as it was.
  */
+using System;
 using Lantedor.Sollarel.Mobile.Core.Common;
 
 namespace Lantedor.Sollarel.Mobile.Core.ViewModels
@@ -29,12 +31,7 @@
                         return m_settings.DebugModeEnabled; 
                     }
 
-                    m_settings = PersistentStore.Load<SollarelSettings>(SollarelSettings.StoreKey);
-
-                    if (m_settings == null)
-                    {
-                        m_settings = new SollarelSettings();
-                    }
+                    m_settings = LoadSettings();
 
                     return m_settings.DebugModeEnabled;
                 }
@@ -45,15 +42,21 @@
                 {
                     // Reloading before writing keeps the other fields as currently stored instead
                     // of overwriting them with the cached copy.
-                    m_settings = PersistentStore.Load<SollarelSettings>(SollarelSettings.StoreKey);
+                    SollarelSettings settings = LoadSettings();
+                    settings.DebugModeEnabled = value;
 
-                    if (m_settings == null)
+                    try
                     {
-                        m_settings = new SollarelSettings();
+                        PersistentStore.Save(SollarelSettings.StoreKey, settings);
+                    }
+                    catch (Exception ex)
+                    {
+                        throw new InvalidOperationException("The debug mode setting could not be saved.", ex);
                     }
 
-                    m_settings.DebugModeEnabled = value;
-                    PersistentStore.Save(SollarelSettings.StoreKey, m_settings);
+                    // Cached only after a successful save, so that the getter never reports a
+                    // value that the store did not accept.
+                    m_settings = settings;
                 }
             }
         }
@@ -69,5 +72,22 @@
         {
             return !string.IsNullOrEmpty(password) && password.Equals(SendLogsPassword);
         }
+
+        // Called with m_lock held. Leaves the cache alone and returns defaults when nothing is stored.
+        private SollarelSettings LoadSettings()
+        {
+            SollarelSettings settings;
+
+            try
+            {
+                settings = PersistentStore.Load<SollarelSettings>(SollarelSettings.StoreKey);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException("The stored settings could not be read.", ex);
+            }
+
+            return settings ?? new SollarelSettings();
+        }
     }
 }
